The Sawtooth - Wave block emits DSP source that cannot build and would not make a sawtooth if it did. The text is headed "Sin-Tone" and uses names that are never declared (`alpha`, `Ampmax`, `out`, `real`, `imag`, the `float1` type). It reads and delays an input signal the block does not have, since it has no input pins. It also writes every sample of a block to the same output location.

The generated code should instead produce a real sawtooth. It should be driven by the parameters the block already downloads: the step in `lim` and the amplitude in `amp`. The ramp must keep its position across blocks, wrap cleanly in either direction, and never overrun the fractional output range.

The `Code` getter builds the source text the DSP side compiles for this block. The header comment says "//Sin-Tone", which is a leftover from a sine generator. The loop body cannot compile. It uses `alpha`, `Ampmax`, `out`, `real` and `imag`, none of which are declared. It uses a `float1` type. It calls `memcpy` with float values where pointers belong. So the problem is not a tuning issue; the generated program simply does not describe a sawtooth.

The emitted code also reads an input. The I/O line declares `fract* signal`, and the loop pushes `signal` through `DelayBuf` with `rcircput`/`rcircget`. The class is marked `[PinsAttribute(0, 1)]` and names no input pins, only "Sawtooth Wave" as its single output. A zero-input oscillator that delays a nonexistent input is wrong on its face, so the delay line and the `signal` parameter have to go.

The third defect is the output write. Inside the `for(sample = 0; sample < BLOCKSIZE; sample++)` loop the code does `*signalOut = out;`. Nothing advances the pointer, so every iteration writes the same slot and only the last value of the block survives. Any generator running once per sample must store each sample at its own index, so I write to `signalOut[sample]`.

Next I need to know what the parameters mean, because the new loop must use what `ReceiveData` already sends. I don't want to change addresses or values the DSP image depends on. `ReceiveData` writes `amp` at address 3 from `rarr[2]`. It writes `lim` at address 0 as `rarr[1] * 2`. It writes the fixed-point `wcosalpha` and `wsinalpha` at addresses 1 and 2, holding the cosine and sine of `rarr[1] * PI`. The cos/sin pair is a rotation increment, which suits a sine oscillator but a sawtooth does not need it. `lim` is a plain float proportional to the frequency setting, which is exactly what a linear ramp needs as its per-sample step. So the new loop advances a phase by `lim` and scales it by `amp`. `wcosalpha` and `wsinalpha` stay declared as externs and stay written by `ReceiveData`. Removing them would change the parameter block layout that `SizeParamMem` of 4 and the fixed addresses describe.

The code offers another possible route: a generator built on the rotation pair, as the broken `forward + wcosalpha * forward - wsinalpha * forward` line seems to attempt. I reject it. A rotation gives a sinusoid, and getting a sawtooth from it would mean an atan-style phase recovery per sample. That is far more expensive and numerically touchier than adding a constant. A phase accumulator is the natural sawtooth, and it needs only one float of state.

That state must survive from block to block, or each block would restart the ramp and the waveform would have a discontinuity at every block boundary. I declare `float phase = -1.0f;` where `DelayBuf` used to sit, after the I/O section. Declarations already live there in the current text, so the template evidently accepts them in that spot. Starting at -1 means the first period begins at the bottom of the ramp.

The wrap is the heart of the change. The naive form adds `lim` and subtracts 2 when the phase reaches 1. That works only for small positive steps: a negative step never wraps, and a step larger than 2 overshoots the range. Instead I shift the phase into [0, 2), take `fmodf(phase + lim + 1.0f, 2.0f)`, add 2 if the result is negative, and subtract 1. This keeps the phase in [-1, 1) for any finite step and either sign. `math.h` is already among the emitted includes, so `fmodf` needs no new header. A negative `lim`, which follows from a negative `rarr[1]`, then gives a falling sawtooth instead of a value that drifts off forever.

Here is a worked example with `rarr[1] = 0.01` and `rarr[2] = 0.5`, so `lim = 0.02` and `amp = 0.5`. Starting from -1, the first sample computes fmodf(-1 + 0.02 + 1, 2) = 0.02, then subtracts 1 to get a phase of -0.98, and the output is 0.5 × -0.98 = -0.49. When the phase reaches 0.98, the next sample gives fmodf(0.98 + 0.02 + 1, 2) = fmodf(2.0, 2) = 0. The phase returns to -1 and the output drops from 0.49 to -0.5. One period is therefore 2 / 0.02 = 100 samples. Under the present lines neither run produces anything, because the text does not compile.

Here is an edge example with `lim = -0.5` from phase -0.9. The sum -0.9 - 0.5 + 1 = -0.4 gives fmodf = -0.4, which is negative, so 2 is added to get 1.6, and subtracting 1 gives a phase of 0.6. The ramp wraps from the bottom to near the top, as a falling sawtooth should. If `lim` is exactly 2, the phase never moves and the block outputs a constant. That is the expected aliasing when the step is a full period. It is a property of the setting, not of the loop, so I leave it alone.

The output range also needs care. `amp` comes straight from `rarr[2]` with no bound on the host side, and the output is a `fract`, which cannot hold 1.0 or anything beyond ±1. I compute the scaled value into a local float `y` and clamp it to [-1.0, 0.9999999] before the cast. Large amplitudes then clip instead of relying on whatever the float-to-fract conversion does out of range, which is probably saturation but is not something I want the waveform to depend on. With `amp = 0.5` the clamp never triggers. With `amp = 2` and phase 0.6, y = 1.2 would be clipped to 0.9999999.

The header comment becomes "//Sawtooth-Wave" so the emitted source identifies itself correctly. The I/O line becomes just `fract* signalOut`, matching the single output pin. I keep the loop header string exactly as it is, since `sample` and `BLOCKSIZE` are evidently supplied by the surrounding template, as in the current text. I add two short C# comments over the state and the loop, in the style of the existing `// --- Read-only` marker.

Nothing on the C# side changes. The `#if SHARCALG` branch still returns null, and `ReceiveData`, `InitializePack` and the memory sizes stay as they are. The derived block variant inherits `Code` and so picks up the corrected text unless it overrides the getter; that probably still needs checking. `SizeState32Mem` already reserves 5 words, which is more than the one float of phase needs.

A test should build the `Code` list and check several things. It should contain the "//Sawtooth-Wave" header and no `DelayBuf`, `rcircput` or `memcpy`. It should index `signalOut[sample]` and declare the `phase` state. A numeric check of the emitted algorithm with `lim = 0.02` should show a 100-sample period from -1 toward 1. With a negative `lim` it should show a falling ramp that stays within [-1, 1), and with an amplitude above 1 it should show clipping at the fract limits.

@@ -131,7 +131,7 @@
                 ArrayList arr = new ArrayList();
 
 
-                arr.Add("//Sin-Tone");
+                arr.Add("//Sawtooth-Wave");
                 arr.Add("#include <signal.h>");
 
                 arr.Add(" #include <stdlib.h>");
@@ -148,21 +148,31 @@
                 arr.Add("extern float lim;");
 
                 arr.Add("\n//*** External Inputs/Outputs ***");
-                arr.Add("fract forward, fract* signal, fract* signalOut");
+                arr.Add("fract* signalOut");
 
-                arr.Add("circfract DelayBuf[100] = { 0, };");
+                // --- State: ramp position, kept between blocks
+
+                arr.Add("\n//*** State ***");
+                arr.Add("float phase = -1.0f;");
+
+                // --- Per-sample ramp: advance by lim, wrap into [-1, 1), scale by amp
 
                 arr.Add("\n    for(sample = 0; sample < BLOCKSIZE; sample++)");
                 arr.Add("   {");
-                arr.Add("\tfloat1 xre = alpha;"); 
-                arr.Add("\tfloat1 xim = 0.0;");
+                arr.Add("\tfloat y;");
 
-                arr.Add("\tforward = (forward > Ampmax) ? forward - forward - 1 : forward +  wcosalpha * forward - wsinalpha * forward;"); 
-                arr.Add("     out = rcircget(DelayBuf);");
-                arr.Add("	rcircput((fract)signal, DelayBuf);");
-                arr.Add("	*signalOut = out;");
-                arr.Add("\tmemcpy(real, xre, sizeof(real));");
-                arr.Add("\tmemcpy(imag, xim, sizeof(imag));");
+                arr.Add("\tphase = fmodf(phase + lim + 1.0f, 2.0f);");
+                arr.Add("\tif (phase < 0.0f)");
+                arr.Add("\t\tphase += 2.0f;");
+                arr.Add("\tphase -= 1.0f;");
+
+                arr.Add("\ty = amp * phase;");
+                arr.Add("\tif (y > 0.9999999f)");
+                arr.Add("\t\ty = 0.9999999f;");
+                arr.Add("\telse if (y < -1.0f)");
+                arr.Add("\t\ty = -1.0f;");
+
+                arr.Add("\tsignalOut[sample] = (fract)y;");
 
                 arr.Add("    }");
 
